The page that lists all regular medical practices always shows every practice, in whatever order the service returns them. Someone looking for one practice has to scroll until they spot it. Let the page's view model narrow the list as the user types, matching on the practice's name or description, ignoring case and word order. Blank text must show everything in today's order. Text entered while the list is still loading must count once it arrives. The page also needs to know when nothing matches, and a way to reset the search. Loaded practices should appear in one step, not one by one.

The view model offers the page one collection of practices, RegularPracticesDatas, and the load puts every returned practice into it. Nothing in the bound properties lets the user say which practice they want, so the only tool is scrolling. With a handful of locations that is tolerable. With a long list it is slow, and the page exists precisely so that somebody can find a practice and call or book it.

The class is already halfway to a solution. Next to the bound collection it keeps listRegularPracticesModels, whose comment says it collects every model that is built and is never cleared. The load adds each model to that list and then adds the same model to RegularPracticesDatas. The two therefore hold the same items after a load. A full list behind a displayed list is exactly what a search needs, so I give the existing field that role and do not introduce a third collection.

The other route would be to ask the service again with a search term. The only request I know of here takes a boolean, and I have no reason to think the server accepts text. The practices are also already in memory once the load finishes. Filtering locally gives an answer on each keystroke without a request, and it leaves the loading sequence alone apart from how its result is shown.

The search text becomes a bindable property, PracticeSearchText, in the same shape as RegularPracticesDatas: a backing field, a getter, and a setter that raises OnPropertyChanged. The setter returns early when the value has not changed, then calls ShowMatchingPractices. That method is the single place that decides what the page displays, and the load calls it as well, so a keystroke and an arriving response cannot apply different rules.

For matching I split the text on white space and require each word to occur somewhere in the name or the description. A plain substring test on the whole text would be shorter, but it fails as soon as the user types words in another order or combines part of the name with something from the description. The comparison uses the current culture and ignores case. It does not promise to treat accented and plain letters as equal, which I leave out because nobody has asked for it.

Take two loaded practices. The first is "Harbour Clinic" with the description "Family doctors and travel vaccines", and the second is "Hill Street Surgery" with "Family doctors". Under the present lines both are in RegularPracticesDatas whatever the user wants. Under the new lines the text "travel harbour" splits into two words. The first practice has "travel" in its description and "Harbour" in its name, so it stays. The second has neither word and drops out. The text "family" keeps both, in their original order.

Now take the text "dentist" with the same two practices. Neither contains the word, so the displayed collection becomes empty and NoMatchingPracticesVisible turns true. Without that flag the page would be a blank area that looks the same as a load that returned nothing. The flag has a private setter, because only the filter can know the answer. ClearPracticeSearchCommand sets the text back to empty, which runs the same method, restores both practices and turns the flag off again.

Blank text needs no branch of its own. Splitting an empty string, or one made only of spaces, with empty entries removed gives an array with no words, and All over no words is true for every practice. A null value, which a binding could conceivably push into the property, is treated as empty before the split. A practice whose description is null is handled in ContainsWord, which answers false for that text, so the practice can still be found by its name.

Timing matters because the page can accept typing before the response is there. While listRegularPracticesModels is empty, ShowMatchingPractices returns at once. RegularPracticesDatas is then left as it was and the no-match flag stays false, so the page does not claim that nothing matches when nothing has been loaded yet. The text itself is kept in its field. When the load has built its models it calls the same method, and the first list the user sees is already narrowed.

The load has to change in two spots. Today it assigns a fresh collection, clears it although it is already empty, and adds items one by one, each raising its own change event. If I filtered afterwards, the page would first receive everything and then a shorter list. So the loop fills only the full list, and the bound collection is assigned once at the end. With no search text the result is the same practices in the same order, delivered as one change.

That has a small consequence for failures. If building a model throws partway through, today the items added so far are already in the bound collection, while in the new form the bound collection has not been touched at that point. I accept that, since a silently partial list is not something worth preserving. I also clear the full list before the loop. The displayed list now depends on it, and leftovers from an earlier fill would show up as duplicates if the load were ever run twice.

A new collection on every keystroke has a cost, because the page probably rebuilds its rows and may lose its scroll position. Many keystrokes do not change the outcome: a trailing space, or one more letter of a word that still matches the same practices. I therefore compare the matches with the current collection through SequenceEqual and assign only when they differ. The items are the same model objects each time, so the comparison should be reliable unless the model defines equality in some unusual way. The flag is set in both cases.

Existing bindings should keep working. RegularPracticesDatas keeps its name, type and public setter, and the additions are new members. The commands that take a practice as their parameter still receive the same model objects, because filtering selects from the loaded models and never copies them. The page still needs an input bound to the search text, a message bound to the flag and something that triggers the reset command, and that belongs to the view. The summary at the top of the file and the comment on the full list both describe the old arrangement, so I bring them up to date.

Tests should pin the matching rules first: case ignored, words in any order, words spread across name and description, and a null description. Next come blank text returning every practice in service order, and a search without matches raising the flag until the reset command runs. Text set before the load completes should be applied to the first list shown. Finally, adding a trailing space should leave the same collection instance in place. The load starts in the constructor, so such tests probably need a way to stand in for the location service, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the regular medical practice locations when it is constructed and shows shimmer
  * placeholders while the request runs. Each returned location becomes a RegularPracticeModel
  * carrying its name, description, id and the raw LocationData. The commands close the page, open a
- * call popup with the practice's phone number, or open a details page for the practice.
+ * call popup with the practice's phone number, open a details page for the practice, or clear the
+ * search text. The search text narrows the list to practices whose name or description match it.
  */
 using FentaRia.APIServices;
 using FentaRia.Helpers;
@@ -28,10 +29,17 @@
         #region Variables
         private ObservableCollection<RegularPracticeModel> _RegularPracticesDatas;
         /// <summary>
-        /// Collects every model that is built, alongside the bound collection; it is never cleared
-        /// here.
+        /// Holds every loaded practice in the order the service returned it. The bound collection
+        /// shows the part of this list that matches the search text.
         /// </summary>
         List<RegularPracticeModel> listRegularPracticesModels = new List<RegularPracticeModel>();
+
+        /// <summary>
+        /// What the user typed to narrow the list; blank text shows every practice.
+        /// </summary>
+        private string _PracticeSearchText = string.Empty;
+
+        private bool _NoMatchingPracticesVisible;
 
         /// <summary>
         /// Starts from ShimmerDataList so the placeholders are ready before any data arrives.
@@ -127,9 +135,58 @@
         }
 
 
+        /// <summary>
+        /// Empties the search text, which brings every loaded practice back into the list.
+        /// </summary>
+        public ICommand ClearPracticeSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    PracticeSearchText = string.Empty;
+                });
+            }
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Text that narrows the list; each change is applied to the practices already loaded.
+        /// </summary>
+        public string PracticeSearchText
+        {
+            get
+            {
+                return _PracticeSearchText;
+            }
+            set
+            {
+                if (_PracticeSearchText == value)
+                    return;
+                _PracticeSearchText = value;
+                OnPropertyChanged("PracticeSearchText");
+                ShowMatchingPractices();
+            }
+        }
+
+        /// <summary>
+        /// True when practices are loaded but none of them matches the search text.
+        /// </summary>
+        public bool NoMatchingPracticesVisible
+        {
+            get
+            {
+                return _NoMatchingPracticesVisible;
+            }
+            private set
+            {
+                _NoMatchingPracticesVisible = value;
+                OnPropertyChanged("NoMatchingPracticesVisible");
+            }
+        }
 
         public ObservableCollection<RegularPracticeModel> RegularPracticesDatas
         {
@@ -242,10 +299,9 @@
                 // first load; only the shimmer is hidden.
                 if (locationDataResp != null && locationDataResp.Count > 0)
                 {
-                    // A fresh collection is assigned so that one notification swaps the list; each
-                    // added item then raises a collection change event.
-                    RegularPracticesDatas = new ObservableCollection<RegularPracticeModel>();
-                    RegularPracticesDatas.Clear();
+                    // The full list is built first. The bound collection is then assigned once, so
+                    // the page sees a single change with any text already typed applied.
+                    listRegularPracticesModels.Clear();
                     foreach (var item in locationDataResp)
                     {
                         RegularPracticeModel itemData = new RegularPracticeModel();
@@ -254,9 +310,8 @@
                         itemData.MPCID = item.locationID;
                         itemData.LocationData = item;
                         listRegularPracticesModels.Add(itemData);
-                        RegularPracticesDatas.Add(itemData);
-
-                    }
+                    }
+                    ShowMatchingPractices();
                 }
                 // This is skipped when the method returns early or throws, which leaves the
                 // shimmer flag set to true.
@@ -268,6 +323,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills the bound collection with the loaded practices that match the search text, in the
+        /// order the service returned them.
+        /// </summary>
+        private void ShowMatchingPractices()
+        {
+            // Text typed before the practices arrive is kept and applied once they are loaded.
+            if (listRegularPracticesModels.Count == 0)
+                return;
+
+            // A null separator splits on any white space, so blank text gives no words and every
+            // practice matches.
+            string[] words = (PracticeSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<RegularPracticeModel> matches = listRegularPracticesModels
+                .Where(practice => words.All(word => ContainsWord(practice.MedicalCentreName, word)
+                    || ContainsWord(practice.PrescriptionTxt, word)))
+                .ToList();
+
+            // An unchanged result keeps the current collection, so the page is not refreshed for
+            // keystrokes that make no difference.
+            if (RegularPracticesDatas == null || !RegularPracticesDatas.SequenceEqual(matches))
+                RegularPracticesDatas = new ObservableCollection<RegularPracticeModel>(matches);
+
+            NoMatchingPracticesVisible = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the word, ignoring case; a missing text never does.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
 
 
         #endregion
